Code that keeps something in step with the root tools, such as a tool list or a customizer panel, cannot ask this collection to tell it when tools come or go. Add, AddRange, Clear, Remove and RemoveAt pass the call on and announce nothing themselves, so every caller must remember to refresh dependants. Please give the collection a public RootToolsChanged event, raised after any of these five calls completes. One call should raise it once, even for a whole range, and a handler must be free to change the collection. Return values and exceptions from the calls stay as they are.

The five methods that change this collection are thin overrides. Add returns base.Add(tool), and AddRange, Clear, Remove and RemoveAt each make the matching base call and nothing else. The comment in Add says as much: the overrides exist only so that the editor shows the members. Nothing in them gives outside code a moment at which to react.

That matters because this is the collection the rest of the program treats as the set of root tools. The toolbars manager builds one with itself as the owner, and the base collection code reads one from a child manager's Tools. Anything that mirrors the set has to be refreshed by whoever made the change. The base probably informs its owner in some way, but the owner is a constructor argument, not something a form or a panel can subscribe to.

An event on the collection itself is the natural answer, and the overrides are already the right spot for it: each public way of changing the contents that the class exposes here has its own method body. I declare RootToolsChanged as a plain EventHandler. The sender is the collection, so a handler can read the current contents from there, and EventArgs.Empty is enough.

I considered carrying the affected tool in the event data. Add and Remove have the tool to hand, but RemoveAt only has an index and Clear has neither, so the arguments would be half empty or would need lookups before the base call. A listener that mirrors the set can rebuild from the sender, so I keep the contract small. Richer arguments can come later if a consumer needs them.

The obvious implementation, raising the event straight after each base call, has a trap. The base AddRange probably calls the virtual Add for each tool, and Remove or Clear may well go through RemoveAt. If so, a naive version raises once for every inner call and once more for the outer one. I do not want the result to rest on how the base happens to be written, so the overrides have to recognise when one runs inside another.

A counter, toolsChangeDepth, does that. Every override increments it before entering a try block, and EndToolsChange decrements it in the finally block. While the count is still above zero, EndToolsChange returns without raising. Only the outermost call announces the change, and the behaviour is the same whether the base nests its calls or works on its storage directly.

Take AddRange with three tools and a handler that counts notifications. Under the present lines there is no event to attach to, and the method ends as soon as base.AddRange(tools) returns. Under the new lines the depth goes to 1. If the base calls Add for each tool, it rises to 2 and falls back to 1 three times, with no event. When the outer call ends the depth reaches 0 and the handler runs exactly once. If the base never calls Add, the depth just goes from 0 to 1 and back, and the count is still one.

Failure needs its own thought. The flag toolsChangePending is set only after a base call has returned normally, so an Add whose base call throws reaches EndToolsChange with the flag false. The depth returns to 0, no event is raised, and the same exception travels on to the caller. The finally block is what makes this safe: without it, one rejected tool would leave the depth at 1 and silence the event for the rest of the collection's life.

A range that fails part way is the subtler case. Suppose two inner Add calls complete and the third throws. The first two have set the flag, so the outer EndToolsChange raises the event once before the exception leaves AddRange. That is right, because two tools really are in the collection and a listener that heard nothing would be stale. If the base fills the range without going through Add, a partial failure goes unannounced; how the base does it still has to be checked.

Handlers will sometimes change the collection themselves, for instance by removing a tool they do not accept. By the time the event is raised the depth is already 0, and the flag is cleared before the handler is invoked. A Remove made inside the handler is therefore a fresh outermost call and raises its own event, with no leftover state to trigger an extra one. A handler that changes the collection unconditionally would recurse forever, which is the usual responsibility of whoever writes such a handler.

The event follows the call and does not compare contents. Clearing an empty collection, or adding an empty range, raises it as long as the base call returns normally. Suppressing those would mean inspecting the contents before and after each call, which costs more than the occasional needless refresh, so I state it in the remarks on the event instead. An exception thrown by a handler surfaces from the method that caused the change, as it does with any synchronous event.

Existing callers see no difference. Signatures stay the same, Add still hands back the index from the base, and with no subscriber EndToolsChange only does its bookkeeping. Subscriptions belong to one instance. The streamer obtains a separate collection by deserialising it, so that one starts with no handlers; whether loading a layout swaps the manager's instance or copies tools into it still has to be checked before anyone relies on a subscription surviving a load. The comment in Add claims that the overrides only forward, which stops being true, so I reword it.

Tests should pin down the count first: one event for each of the five methods, and exactly one for a range of several tools. Then an Add that the base rejects should raise nothing and let the exception through, and a valid Add straight afterwards should raise once, which proves the depth recovered. A last case should remove a tool from inside the handler on its first run and expect two events in total, with the index returned by Add matching what the base returned.

@@ -17,6 +17,22 @@
 	public class RootToolsCollection : ToolsCollectionBase, ISerializable
 	{
 		/// <summary>
+		/// Occurs after a call to Add, AddRange, Clear, Remove or RemoveAt has completed.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">One call raises the event once, however many tools it covers. The contents
+		/// are not compared, so clearing an empty collection raises it too. Handlers belong to this
+		/// instance only.</p>
+		/// </remarks>
+		public event EventHandler RootToolsChanged;
+
+		// Number of changing calls in progress; the base may run one inside another.
+		private int toolsChangeDepth = 0;
+
+		// True when a changing call has completed and RootToolsChanged is still to be raised.
+		private bool toolsChangePending = false;
+
+		/// <summary>
 		/// Starting capacity handed to the base collection through InitialCapacity; the base grows
 		/// storage past it when more tools are added.
 		/// </summary>
@@ -70,6 +86,24 @@
 		protected override int InitialCapacity { get { return this.initialCapacity; } }
 
 		/// <summary>
+		/// Ends a changing call and raises RootToolsChanged when it was the outermost one.
+		/// </summary>
+		private void EndToolsChange()
+		{
+			this.toolsChangeDepth--;
+
+			if (this.toolsChangeDepth > 0 || !this.toolsChangePending)
+				return;
+
+			// Cleared before raising so that a handler can change the collection itself.
+			this.toolsChangePending = false;
+
+			EventHandler handler = this.RootToolsChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+
+		/// <summary>
 		/// Adds a new <see cref="ToolBase"/> to the end of the collection.
 		/// </summary>
 		/// <param name="tool">A tool to add.</param>
@@ -80,9 +114,19 @@
 		[EditorBrowsable(EditorBrowsableState.Always)]        
 		public override int Add(ToolBase tool)
 		{
-			// These overrides only forward to the base; they exist so EditorBrowsable Always shows
-			// the members in the editor for this collection.
-			return base.Add(tool);
+			// These overrides forward to the base and raise RootToolsChanged; EditorBrowsable Always
+			// also shows the members in the editor for this collection.
+			this.toolsChangeDepth++;
+			try
+			{
+				int index = base.Add(tool);
+				this.toolsChangePending = true;
+				return index;
+			}
+			finally
+			{
+				this.EndToolsChange();
+			}
 		}
 
 		/// <summary>
@@ -92,7 +136,16 @@
 		[EditorBrowsable(EditorBrowsableState.Always)]        
 		public override void AddRange(ToolBase [] tools)
 		{
-			base.AddRange(tools);
+			this.toolsChangeDepth++;
+			try
+			{
+				base.AddRange(tools);
+				this.toolsChangePending = true;
+			}
+			finally
+			{
+				this.EndToolsChange();
+			}
 		}
 
 		/// <summary>
@@ -101,7 +154,16 @@
 		[EditorBrowsable(EditorBrowsableState.Always)]        
 		public override void Clear()
 		{
-			base.Clear();
+			this.toolsChangeDepth++;
+			try
+			{
+				base.Clear();
+				this.toolsChangePending = true;
+			}
+			finally
+			{
+				this.EndToolsChange();
+			}
 		}
 
 		/// <summary>
@@ -111,7 +173,16 @@
 		[EditorBrowsable(EditorBrowsableState.Always)]        
 		public override void Remove(ToolBase tool)
 		{
-			base.Remove(tool);
+			this.toolsChangeDepth++;
+			try
+			{
+				base.Remove(tool);
+				this.toolsChangePending = true;
+			}
+			finally
+			{
+				this.EndToolsChange();
+			}
 		}
 
         /// <summary>
@@ -121,7 +192,16 @@
 		[EditorBrowsable(EditorBrowsableState.Always)]        
 		public override void RemoveAt(int index)
 		{
-			base.RemoveAt(index);
+			this.toolsChangeDepth++;
+			try
+			{
+				base.RemoveAt(index);
+				this.toolsChangePending = true;
+			}
+			finally
+			{
+				this.EndToolsChange();
+			}
 		}
 	}
 }
